The bus selection screen breaks badly when its data or scene wiring is slightly off. A saved unlocked-bus count larger than the number of bus buttons, an empty slot in the button array, or a button missing its status or button component throws an exception on every frame. That exception also stops the rest of the screen's update, and it never says which button is at fault. A selected bus with no preview image is ignored silently. Each such problem should be reported once with a clear message, and the screen should keep working with whatever is valid.

Each frame, Update runs a fixed series of steps. It toggles the unlock prompt. It unlocks the first `unlockedBus` buttons by setting `locked=false` on their `BusStatus`. It sets each button's click volume from that flag. It marks the button matching `selected_bus`. Last, it picks a preview sprite through a switch on `selected_bus`. Every button loop indexes `allBusButton` and calls `GetComponent` directly. Nothing checks the results, so any gap in the data or the scene wiring turns into an exception.

The worst case is the unlock loop. Its bound is `unlockedBus`, which Start reads from the `BusSimulator2015_UnlockedBus` key and which other code can also set through the static field. Nothing ties that number to `allBusButton.Length`. The comment in Start even states the requirement that the array must hold at least `unlockedBus` entries, but nothing enforces it. Say the saved count is 12 and the scene wires nine buttons, as the scene setup does with `new GameObject[9]`. The loop then reaches `allBusButton[9]` and throws IndexOutOfRangeException. That happens inside Update, so the volume loop, the selection loop and the preview switch never run. The screen freezes in a half-updated state and the console fills with the same exception every frame.

The other steps fail the same way. An unassigned array slot gives a NullReferenceException at `allBusButton[i].GetComponent`. So does a button without `BusStatus`, or one without `tk2dButton` or its `audioSource`. None of these messages name the index or the GameObject, so finding the broken button means guessing. The switch has the opposite fault. A `selected_bus` outside 1 to 9 matches no case, so the preview keeps whatever sprite it had last and nothing says why.

I want every problem to be reported once, in words that name the index, the GameObject name and what is missing. The affected step should be skipped for that button only. I will keep the reports in a per-instance `HashSet<string>` and log only when `Add` returns true. That means importing System.Collections.Generic. A single boolean would hide every problem after the first. Logging every frame would bury the console just as the exceptions do today. Because the set is keyed by the message text, each distinct problem appears once, and a different problem still gets through.

For the unlock count, I cap the loop bound at `allBusButton.Length` and report the mismatch. I do not write the capped value back into `unlockedBus` or into PlayerPrefs. Other code reads the static field. The example program prints it, and a test asserts it equals 2 after Start with no saved key. The saved key is progress data that a later version with more buses may rely on. So the stored value and the static field stay exactly as they are. Only this frame's loop bound changes. Negative counts already do nothing, because the loop never runs, and I leave them that way.

Lookups of `BusStatus` appear in all three button loops. I move them into a small helper that returns the status, or null after reporting an unassigned slot or a missing component. The loops then just `continue` on null. The volume loop also needs `tk2dButton` and its `audioSource`. If either is missing it reports that the click sound cannot be set and skips that button. The selection loop keeps its if/else on `selected_bus == (i + 1)` and its one-based comment, but it writes to the fetched status. One thing to watch is that the lookup still happens once per loop body, as before. That does not change how many calls are made or which flags are written.

For the preview, I add a `default` branch that reports the out-of-range `selected_bus` and says the preview keeps its last sprite. The sprite ids for cases 1 to 9 stay as they are. With `selected_bus` at 10 the behaviour is the same as today, the preview unchanged, but there is now one error line. With the value at 9, as the selection test sets it, sprite 38 is chosen exactly as before.

Two comments become stale. The header says Update unlocks the first `unlockedBus` buttons, which is now capped at the number of buttons. The header should also say that wiring problems are reported once and skipped instead of thrown. The Start comment says the array must hold at least `unlockedBus` entries. That is no longer a hard requirement, so it should say the excess is capped and reported in Update.

Compare before and after for a saved count of 12 with nine buttons. Today Update throws at index 9, and nothing after the unlock loop runs again. Afterwards, buttons 0 to 8 are unlocked, their volumes and selection flags are set, the preview sprite follows `selected_bus`, and one error reads that `unlockedBus` is 12 but only 9 bus buttons are assigned. Now take a scene where slot 4 is left empty. Today the first loop to touch index 4 throws. That is the unlock loop if `unlockedBus` is above 4, or the volume loop otherwise. Afterwards, slot 4 is reported once as not assigned and every other button behaves normally.

Callers see no difference on valid data. Static values, sprite ids, volumes and flags all come out as before. What changes is that broken data now yields logged errors in place of thrown exceptions. Tests should pin down several things. An oversized `unlockedBus` unlocks every button without throwing and leaves the static value untouched. A null slot or a missing `BusStatus` is skipped while its neighbours still get their flags. A repeated problem is logged only once across several Update calls. An out-of-range `selected_bus` leaves the preview sprite unchanged.

@@ -3,8 +3,12 @@
  * selected bus number, an unlocked count loaded from PlayerPrefs in Start, and a prompt flag with
  * its message. Update shows or hides the unlock prompt, unlocks the first unlockedBus buttons,
  * mutes the click sound of locked buttons, marks the button for selected_bus, and sets the preview
- * sprite; each BusStatus then draws itself from those flags.
+ * sprite; each BusStatus then draws itself from those flags. The unlock count is capped at the
+ * number of bus buttons. Wiring problems (an unassigned button slot, a missing BusStatus or
+ * tk2dButton, a selected_bus without a preview sprite) are reported once each through
+ * Debug.LogError and the affected step is skipped instead of throwing every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BusSelectionManager : MonoBehaviour {
@@ -18,12 +22,14 @@
 	public static bool ShowUnlockBusPrompt;
 	public static string BusUnlockMessage;
 	public static int unlockedBus;
+	// Problems already logged by Report, so each one appears once instead of every frame.
+	HashSet<string> reportedProblems = new HashSet<string> ();
 
 	void Start () {
 
 		selected_bus = 1;
-		// A zero or missing key gives two unlocked buses; allBusButton must hold at least
-		// unlockedBus entries for the unlock loop in Update.
+		// A zero or missing key gives two unlocked buses; a count above allBusButton.Length is
+		// capped (and reported) by the unlock loop in Update, the stored value stays as it is.
 		unlockedBus = (PlayerPrefs.GetInt ("BusSimulator2015_UnlockedBus") != 0) ? PlayerPrefs.GetInt ("BusSimulator2015_UnlockedBus") : 2;
 
 	}
@@ -36,26 +42,47 @@
 			BusUnlockPrompt.SetActive (false);
 		}
 
-		for (int i=0; i<unlockedBus; i++) {
-			allBusButton[i].GetComponent<BusStatus>().locked=false;
+		int unlockCount = unlockedBus;
+		if (unlockCount > allBusButton.Length) {
+			Report ("unlockedBus is " + unlockedBus + " but only " + allBusButton.Length + " bus buttons are assigned; the extra unlocks are ignored");
+			unlockCount = allBusButton.Length;
+		}
+		for (int i=0; i<unlockCount; i++) {
+			BusStatus status = StatusOf (i);
+			if (status != null) {
+				status.locked=false;
+			}
 		}
 
 		for(int i=0;i<allBusButton.Length;i++){
-			if(allBusButton[i].GetComponent<BusStatus>().locked==false){
-				allBusButton[i].GetComponent<tk2dButton>().audioSource.volume=1.0f;
+			BusStatus status = StatusOf (i);
+			if (status == null) {
+				continue;
+			}
+			tk2dButton button = allBusButton[i].GetComponent<tk2dButton>();
+			if (button == null || button.audioSource == null) {
+				Report ("allBusButton[" + i + "] (" + allBusButton[i].name + ") has no tk2dButton with an audioSource, so its click sound cannot be set");
+				continue;
+			}
+			if(status.locked==false){
+				button.audioSource.volume=1.0f;
 			}
 			else{
-				allBusButton[i].GetComponent<tk2dButton>().audioSource.volume=0.0f;
+				button.audioSource.volume=0.0f;
 			}
 		}
 
 
 		for (int i=0; i<allBusButton.Length; i++) {
+						BusStatus status = StatusOf (i);
+						if (status == null) {
+								continue;
+						}
 						// selected_bus is one-based, so bus 1 marks allBusButton[0].
 						if (selected_bus == (i + 1)) {
-								allBusButton [i].GetComponent<BusStatus> ().selected = true;
+								status.selected = true;
 						} else {
-								allBusButton [i].GetComponent<BusStatus> ().selected = false;
+								status.selected = false;
 						}
 				}
 
@@ -89,7 +116,32 @@
 			case 9:
 				SelectedBusImage.GetComponent<tk2dSprite>().spriteId = 38;
 				break;        
+			default:
+				Report ("selected_bus " + selected_bus + " has no preview sprite (expected 1 to 9); the preview keeps its last sprite");
+				break;
 				}
 
 	}
+
+	// Returns the BusStatus of allBusButton[index], or null after reporting why that button
+	// cannot be used.
+	BusStatus StatusOf (int index) {
+		GameObject button = allBusButton [index];
+		if (button == null) {
+			Report ("allBusButton[" + index + "] is not assigned; the button is skipped");
+			return null;
+		}
+		BusStatus status = button.GetComponent<BusStatus> ();
+		if (status == null) {
+			Report ("allBusButton[" + index + "] (" + button.name + ") has no BusStatus component; the button is skipped");
+		}
+		return status;
+	}
+
+	// Logs each distinct problem once, so a broken scene does not flood the console every frame.
+	void Report (string problem) {
+		if (reportedProblems.Add (problem)) {
+			Debug.LogError ("BusSelectionManager: " + problem + ".");
+		}
+	}
 }
